The trader card spells out the rule for when a trader may be sent on vacation twice, once for showing the dismiss button and once for handling its click. The two can drift apart. State the rule once and keep the card's behaviour exactly as it is.

Init shows the dismiss button when its traderDetail argument equals TraderDetail.Active, and OnDismissButtonClick repeats that comparison on the _traderDetail field before it looks at UserTrader.CanDismiss. Both ask whether this card offers a dismissal at all, yet nothing ties them together. If another way of opening the card should allow dismissal, changing only one of them gives either a visible button that does nothing or a handler that accepts what the button never offers.

I put the comparison into a private property, OffersDismissal, next to the field it reads, and use it in both places. Storing a separate bool would work too, but it would be a second piece of state to keep in step with _traderDetail. Dropping the check from the handler and trusting the hidden button is not an option, because the comment there says both conditions are checked on purpose. I also leave CanDismiss out of the property: a busy trader's card still shows the button today, and folding the two together would hide it.

In the handler I turn the condition into an early return, so the dismissal steps read straight down. The negated form keeps the order of evaluation, so CanDismiss is still read only when the card offers dismissal. In Init the button now depends on the field instead of the argument, so the field has to be assigned before the button is set.

An office seat passes TraderDetail.Active: the comparison gives true before and after, and the button is shown. With CanDismiss true, a click plays the sound, dismisses the trader and then closes the card; with CanDismiss false, nothing happens and the card stays open. The collection passes TraderDetail.None: the button is hidden, and calling the handler directly does nothing even if CanDismiss is true. A test should pin down those three handler cases, plus the button's state after reopening the same card with the other value.

@@ -29,6 +29,12 @@
 
         private TraderDetail _traderDetail;
 
+        // Only a card opened from an office seat offers the dismissal.
+        private bool OffersDismissal
+        {
+            get { return _traderDetail == TraderDetail.Active; }
+        }
+
         public UserTrader UserTrader { get; set; }
 
         /// <summary>
@@ -49,7 +55,7 @@
             UserService.ReadUserTrader(userTrader);
             TraderHead.sprite = ViewManager.GetHeadSprite(userTrader.Trader);
             TraderBody.sprite = ViewManager.GetBodySprite(userTrader.Trader);
-            DismissButton.gameObject.SetActive(traderDetail == TraderDetail.Active);
+            DismissButton.gameObject.SetActive(OffersDismissal);
             UpdateTranslateText();
         }
 
@@ -85,13 +91,14 @@
         {
             // Both conditions are checked even though the button is hidden for None; when
             // CanDismiss is false, nothing happens and the panel stays open.
-            if (_traderDetail == TraderDetail.Active && UserTrader.CanDismiss)
+            if (!OffersDismissal || !UserTrader.CanDismiss)
             {
-                SoundManager.PlayButtonNegative();
-                // The panel closes only after DismissUserTrader has run.
-                UserService.DismissUserTrader(UserTrader);
-                Close();
+                return;
             }
+            SoundManager.PlayButtonNegative();
+            // The panel closes only after DismissUserTrader has run.
+            UserService.DismissUserTrader(UserTrader);
+            Close();
         }
 
         public void OnCloseButtonClick()
